ThemedStyle exposes the top and bottom colors of the theme's selection and hover backgrounds, but nothing that paints the fade between them. Owner-drawn controls should be able to get a ready vertical gradient fill for either state over a given area, so highlights look consistent.

The style holds ready brushes such as ColumnDividerBrush, but the selection and hover backgrounds exist only as pairs of colors. A control that wants the themed fade has to pick the right two colors, put them in the right order and choose the direction itself. Each control that does so can get it slightly wrong, and one that takes a single color loses the gradient. The tree view control, for example, assigns SelectionBackColor to a node, which can only ever be flat.

I don't want to follow the ColumnDividerBrush pattern with a stored property. A solid brush works anywhere, but a linear gradient is tied to the rectangle it spans, so one stored brush would be wrong for any row whose height or offset does not line up with that rectangle. A method that takes the bounds and returns a new LinearGradientBrush fits better. It reads the color fields at the time of the call, so it picks up whatever values the style holds then. The cost is ownership: each call creates a GDI object, so the caller has to dispose it, and the doc comments need to say that. This needs the System.Drawing.Drawing2D namespace imported.

Take a row at (0, 0, 100, 20) with a white top color and a blue bottom color. Today a caller gets just those two colors. With the new method it gets a brush that is white at the upper edge, about halfway between at y = 10 and close to blue at the lower edge. For a row at y = 40 the bounds move the fade along with it.

LinearGradientBrush rejects a rectangle with zero width or height by throwing ArgumentException. I leave that as it is and document it, since an empty area has nothing to paint and the caller can skip it. A test should check that LinearColors holds top then bottom for both states, that Rectangle matches the bounds passed in, and that two calls return separate brushes. Existing properties keep their types and values, so current callers are unaffected.

@@ -6,6 +6,7 @@
  * holders, so a value set by a caller lasts only until the next Initialize.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Autodesk.Windows;
 using Autodesk.Windows.Palettes;
 using Autodesk.Windows.Themes;
@@ -122,6 +123,26 @@
             private set { hoverBackgroundBottomColor_ = value; }
         }
 
+        /// <summary>
+        /// Creates a vertical gradient over bounds from the current selection colors. The caller
+        /// must dispose the brush. Throws ArgumentException if bounds has no width or height.
+        /// </summary>
+        public LinearGradientBrush CreateSelectionBackgroundBrush(Rectangle bounds)
+        {
+            return new LinearGradientBrush(bounds, selectionBackgroundTopColor_,
+                selectionBackgroundBottomColor_, LinearGradientMode.Vertical);
+        }
+
+        /// <summary>
+        /// Creates a vertical gradient over bounds from the current hover colors. The caller
+        /// must dispose the brush. Throws ArgumentException if bounds has no width or height.
+        /// </summary>
+        public LinearGradientBrush CreateHoverBackgroundBrush(Rectangle bounds)
+        {
+            return new LinearGradientBrush(bounds, hoverBackgroundTopColor_,
+                hoverBackgroundBottomColor_, LinearGradientMode.Vertical);
+        }
+
         public Brush ColumnDividerBrush
         {
             get { return columnDividerBrush_; }
